An identity with a static session can only be looked up when the caller already knows the session id. Nothing answers the more basic question of which identities hold static sessions in a given tenant, so an administrator or a setup check has to query the platform's tables directly. Please make it possible to get those identities for a tenant: each user once, in a stable order, and an empty result when there are none. The existing lookup by session id and tenant must keep returning what it returns today.

GetIdentityByStaticSessionandTenantid joins ellano_sessions to ellano_identities and ellano_tenants, filters on session id, tenant id and isstatic, and turns the first row into an AppIdentity. Both parameters are compulsory in the where clause, so a caller who has only the tenant id gets nowhere. The data for the wider question is already in the same join: leaving out the session filter yields exactly the static sessions of one tenant together with their users. What is missing is a way to ask for it.

I want a second public method beside the existing one, taking only the tenant id and returning a list. Making the session id optional on the present method would be the wrong shape, because it returns a single AppIdentity and takes the first row, which is meaningless when several users match. The base unit test class calls it with a session id and tenant 1, and that call should stay as it is. The new method and the old one need the same columns, the same joins and the same conversion from a row, so I move the select and join text into a private constant and the conversion into a small private helper, ToIdentity. That way the two lookups cannot drift apart in what they consider an identity of a tenant.

The one real trap is duplicates. The query starts from sessions, not from users, so a user with two static sessions in the tenant produces two identical rows. The existing method never notices, since it reads only row zero. For a list it matters, so the new query groups by the three selected columns, which collapses those rows to one per user. I prefer that to putting distinct into the shared select, because that would alter the statement the old lookup sends for no benefit. The new query also orders by i.username and then i.userid, so that two users who happen to share a name still come out in a fixed order.

Take tenant 1 with user 7, named report, holding static sessions a1 and a2, user 9, named import, holding static session b1, and user 12 holding only a session that is not static. Today, asking for a1 in tenant 1 gives the identity of user 7, and there is no call that gives users 7 and 9 together. Afterwards a1 in tenant 1 still gives user 7, because the assembled SQL text and its parameters are the same as before, and the new method for tenant 1 gives two identities, user 9 first and then user 7. User 12 is absent because isstatic remains in the filter.

For a tenant without static sessions the list is empty rather than null, so a caller can loop over it directly. The single lookup keeps its null for no match. The tenant id is passed as a long, as the existing query does. Each returned identity carries its UserId, so a caller can pass it on to GetPermissionLevel if it needs the level; I do not add the level to this query, as that is a separate question.

A test should pin down that a user with two static sessions appears once, that a user with only non-static sessions and a user of another tenant are left out, that the order follows the user name, and that a tenant with none gives an empty list. It should also confirm that the lookup by session id still returns the same user, tenant and name, and null for an unknown session. The exact sorting of mixed-case names probably depends on the database's collation, so I would keep test names in lower case.

@@ -16,25 +16,41 @@
     {
         private const string CommonDatabase = "0";
 
+        private const string StaticIdentitySelect =
+            "select i.userid, i.username, s.tenantid from ellano_sessions s"
+            + " join ellano_identities i on i.userid = s.userid join ellano_tenants t on t.tenantid = s.tenantid";
+
         /// <summary>
         /// The identity of a static session of the tenant; null when there is none.
         /// </summary>
         public static AppIdentity GetIdentityByStaticSessionandTenantid(string sessionId, int tenantId)
         {
             var rows = DependencyConfig.Resolve<IDbContext>().GetDataTable(new ConnectionInfo { DatabaseId = CommonDatabase },
-                "select i.userid, i.username, s.tenantid from ellano_sessions s"
-                + " join ellano_identities i on i.userid = s.userid join ellano_tenants t on t.tenantid = s.tenantid"
-                + " where s.sessionid = @p0 and s.tenantid = @p1 and s.isstatic",
+                StaticIdentitySelect + " where s.sessionid = @p0 and s.tenantid = @p1 and s.isstatic",
                 new List<Parameter> { new Parameter("p0", sessionId), new Parameter("p1", (long)tenantId) });
             if (rows.Rows.Count == 0)
             {
                 return null;
             }
-            DataRow row = rows.Rows[0];
-            return new AppIdentity((string)row["username"], Convert.ToInt32(row["tenantid"]))
+            return ToIdentity(rows.Rows[0]);
+        }
+
+        /// <summary>
+        /// The identities that have a static session of the tenant, one per user, ordered by user name;
+        /// empty when there are none.
+        /// </summary>
+        public static List<AppIdentity> GetIdentitiesWithStaticSessionByTenantid(int tenantId)
+        {
+            var rows = DependencyConfig.Resolve<IDbContext>().GetDataTable(new ConnectionInfo { DatabaseId = CommonDatabase },
+                StaticIdentitySelect + " where s.tenantid = @p0 and s.isstatic"
+                + " group by i.userid, i.username, s.tenantid order by i.username, i.userid",
+                new List<Parameter> { new Parameter("p0", (long)tenantId) });
+            var identities = new List<AppIdentity>();
+            foreach (DataRow row in rows.Rows)
             {
-                UserId = Convert.ToInt64(row["userid"])
-            };
+                identities.Add(ToIdentity(row));
+            }
+            return identities;
         }
 
         /// <summary>
@@ -54,5 +70,13 @@
                 "select permissionlevel from ellano_identities where userid = @p0", new List<Parameter> { new Parameter("p0", userId) });
             return level == null ? PermissionLevel.None : (PermissionLevel)Convert.ToInt32(level);
         }
+
+        private static AppIdentity ToIdentity(DataRow row)
+        {
+            return new AppIdentity((string)row["username"], Convert.ToInt32(row["tenantid"]))
+            {
+                UserId = Convert.ToInt64(row["userid"])
+            };
+        }
     }
 }
